The two-decimal text helpers sometimes show the wrong last digit because they work on the float's binary value rather than the number as written. A fish length of 1.17 cut to two decimals shows "1.16", and 1.005 rounded shows "1.00". Both should show the digits the player expects.

GetSRoundedTotheSecondDecimal passes the float straight to Math.Round, which widens it to a double. RoundToSecond multiplies it by 100f and then truncates. Either way the arithmetic runs on the float's exact binary value. Most short decimals have no exact float form, and the nearest float is often just below the written number. Rounding and cutting both act on that last hidden digit, so a value that sits just under a boundary lands on the wrong side.

Take RoundToSecond(1.17f). The float is really 1.16999995708…, and times 100 it becomes about 116.99999…. Math.Truncate gives 116, so the text is "1.16" instead of "1.17". GetSRoundedTotheSecondDecimal(1.005f) sees 1.00499999523…, so AwayFromZero never applies and it returns "1.00" instead of "1.01". Fish lengths, quest targets and tournament records all go through these helpers after the unit conversion, so the player sees values that disagree with the same length shown elsewhere.

My fix is to convert the float to decimal before doing anything. An explicit float-to-decimal conversion keeps about seven significant digits, which is the float's real precision, so 1.17f becomes exactly 1.17m and 1.005f becomes 1.005m. From there, Math.Round with MidpointRounding.AwayFromZero and Math.Truncate on a decimal behave like arithmetic on paper: 1.17m × 100m truncates to 117 and gives "1.17", and 1.005m rounds to "1.01". I considered adding a small epsilon before truncating, but that is a guess that moves the error somewhere else, and it does nothing for the midpoint case. Rounding to a few more digits in double first is a similar kludge. The decimal route fixes both helpers the same way, and the format string "0.00" and the signatures stay the same.

Two edge cases matter. Negative values still truncate toward zero and round away from zero, as before. NaN, infinities, and magnitudes beyond decimal's range would now throw on conversion instead of printing, but the callers pass lengths and weights, which are finite and small. A test should pin down 1.17f giving "1.17" through RoundToSecond, 1.005f giving "1.01" through the rounding helper, 1.179f still being cut to "1.17", and 2.5f formatting as "2.50".

@@ -21,13 +21,17 @@
         /// <summary>Two decimals, rounded.</summary>
         public static string GetSRoundedTotheSecondDecimal(float value)
         {
-            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            // Go through decimal so the float's binary error (1.005f is really 1.00499…) does not pick the digit.
+            decimal exact = (decimal)value;
+            return Math.Round(exact, 2, MidpointRounding.AwayFromZero).ToString("0.00");
         }
 
         /// <summary>Two decimals, cut (not rounded) at the second.</summary>
         public static string RoundToSecond(float value)
         {
-            return (Math.Truncate(value * 100f) / 100f).ToString("0.00");
+            // Go through decimal so 1.17f (really 1.16999…) is not cut to 1.16.
+            decimal exact = (decimal)value;
+            return (Math.Truncate(exact * 100m) / 100m).ToString("0.00");
         }
 
         /// <summary>A weight kept in kg, in the chosen unit.</summary>
